The online race tests always join the relay under the fixed name "Rival". Every expectation that mentions the other rider ("1.Rival", "Rival fell Down", "Rival Left") could therefore pass even if the game showed a hard-coded label instead of the participant's real name. The test rival also throws away the relay's notices of who joined, so no test checks that the game entered the room as the signed-in user, or that it is this same participant who later leaves. The rival should be able to join under any name, and should keep track of who joined. Tests should prove that the chosen name reaches the HUD and the messages, in both room and nearby races.

The test rival is a small TCP client. It joins the relay with a 'J' packet carrying the room, a name, the number 2 and a mode byte. Then a background thread reads what the relay sends back. The name in that join packet is the literal "Rival". So every assertion in the suite that names the opponent is tied to that one word: "MultiplayerPosition_HUD: \"1.Rival\" \"2.You\"", "Rival fell Down", "You Overtakes Rival", "\"1. Rival\" \"00:05:00\"", "\"Rival Left\"". The game could print "Rival" for any opponent, whatever the opponent is called, and none of these checks would notice. The name the rival joins with is the one thing that would tell the two cases apart, and the tests cannot vary it today.

The reader loop has a similar gap on the incoming side. It handles four packet kinds: 'Y' stores the rival's own id, 'M' queues a message body, 'L' queues the id of someone who left, and 'P' reads two strings and drops them. The 'P' notice most probably carries the id and display name of a participant in the room. Because it is dropped, the tests never check what the game joins the relay as. The setup in the static constructor sets PLAY_GAMES_USER to "Me", and the room race's game-over board later shows "1. Me". That board is the only indirect trace of the name. The leave notice is also only counted: the room test ends with Assert.Single(rival.Gone). It says nothing about whose id left.

The feature I want is small and stays inside the test helper. The rival gets an optional name, with "Rival" as the default so every existing construction keeps its meaning. It also keeps the 'P' notices it is given instead of discarding them. On top of that I add tests that join under a different name, and I sharpen the existing room test with checks on the join and leave notices.

For the constructor, an optional third parameter `name = "Rival"` is the least disruptive shape. The two existing call sites, `new Rival("quick-match", RoomServer.Relay.AutoMatch)` and `new Rival("nearby", RoomServer.Relay.JoinHost)`, compile unchanged and still send "Rival". I also keep the name in a read-only field, so a test can build its expectations from the rival itself if it wants to. The join packet layout does not change: it is still a byte, four fields in the same order, with only the string value varying. The relay protocol is untouched.

For the join notices, the reader enqueues both strings as a two-element array into a new `Joined` queue, next to `Got` and `Gone`. A C# array initializer evaluates left to right, so `new[] { r.ReadString(), r.ReadString() }` consumes the two strings in the same order as the present pair of calls and keeps the stream aligned. I thought about keeping only the name. But the id is what `Gone` reports, so keeping both lets a test link "who joined" to "who left". A `ConcurrentQueue` matches the other two collections and is safe to read from the test thread while the reader thread writes.

A notice may arrive slightly after the step that triggered it, so a bare lookup could race. I add a helper, `IdOf(name)`. It spins for up to 2000 ms, the same bound the constructor already uses while waiting for its own id, until a join with that name shows up. It then returns that participant's id, or null if none came. Returning null rather than throwing keeps the assertion in the test, where its failure message is useful.

`StartRace` gets the same optional name and passes it to the rival. The quick-match flow stays exactly as it is: start, get past the name prompt, click GoogleServices and OnlineRace, wait for the position HUD, close the booster panel. Calls without arguments behave as before.

In the existing room test I add two checks. Right after the race starts, `rival.IdOf("Me")` must not be null. This pins that the game joined the relay room as the signed-in user from the setting, and that the relay told the rival so. The rival joins first and the game joins afterwards, so the rival should be in the room when the game's join is announced. At the end, after the existing `Assert.Single(rival.Gone)`, which stays, I assert that the one id that left equals the id that joined as "Me". Today, with the game as the only other participant, that single leave comes from the game quitting the room after the race. With the new line, a leave from any other participant would fail the test instead of passing quietly.

The first new test runs a quick-match race with a rival called "Biker". At the start the position HUD must read "1.Biker" "2.You", the same order the "Rival" test expects, because the rival is still ahead at the start. The rival must also see "Me" join. After the same 3.5 s countdown run, a 'D' from the rival must produce "Biker fell Down", and an 'R' must bring the rider back. Then the rival goes silent. The timeout test shows that after roughly ten seconds without updates the opponent is dropped: it is still there after 9.5 s and gone after another 1.5 s. So I run 11 s without the rival riding and expect "\"Biker Left\"" and an inactive opponent bike. For example, with the name "Biker" the present code cannot run this at all, because the name is fixed. With the new lines, the join packet carries "Biker", and every one of these texts has to contain it. A game that printed "Rival" regardless of the name would fail at the very first HUD assertion.

The second new test covers the nearby path, which builds its labels in a different controller (NearByPlayerController) and therefore deserves its own check. It follows the flow of the existing nearby test: try JoinNearby, wait for "No nearby race found", then host. Unlike that test, I do not toggle the AI rider, since the AI is not what this test is about. Once the host has a local endpoint id, a rival named "Biker" joins the host. The position HUD must read "1.You" "2.Biker", the same order the nearby test shows for "Rival". After a short ride the rival disconnects, and the view must show "Biker Left" and the opponent bike must be inactive. I stop there. Without the AI rider our bike will not reach the finish on its own, so I make no claim about the game-over board. I also do not check join notices in the nearby case: there the rival joins after the host, and whether the relay announces existing participants to a newcomer is something I would still have to check.

On edge cases: the name stays a plain ASCII word. BinaryWriter writes strings length-prefixed, so any name would frame correctly. A plain word just keeps the `Contains` checks unambiguous against the rest of the view. "Biker" is not a substring of "Rival" or "You", and the reverse is also true, so a label that slipped back to the default could not match by accident. `IdOf` returning null would show up as an `Assert.NotNull` failure, or as an `Assert.Equal` mismatch against the leave id, and either message points at the join rather than at some later symptom.

What these tests pin down is that the opponent's name travels from the join packet into the position HUD, into the fall and leave messages, and into the nearby HUD. They also pin that the game appears in the room as the configured user and is the one participant that leaves at the end. No existing assertion is loosened or dropped. The old tests still join as "Rival" and still expect exactly the texts they expect now.

@@ -33,14 +33,18 @@
 		readonly BinaryWriter writer;
 		public readonly ConcurrentQueue<byte[]> Got = new ConcurrentQueue<byte[]>();
 		public readonly ConcurrentQueue<string> Gone = new ConcurrentQueue<string>();
+		/// <summary>Who the relay says is in the room with us: id and name.</summary>
+		public readonly ConcurrentQueue<string[]> Joined = new ConcurrentQueue<string[]>();
+		public readonly string Name;
 		public volatile string Id;
 		public int Num;
 
-		public Rival(string room, byte mode)
-		{
+		public Rival(string room, byte mode, string name = "Rival")
+		{
+			Name = name;
 			client.Connect(RelayAt);
 			writer = new BinaryWriter(client.GetStream());
-			writer.Write((byte)'J'); writer.Write(room); writer.Write("Rival"); writer.Write(2); writer.Write(mode);
+			writer.Write((byte)'J'); writer.Write(room); writer.Write(name); writer.Write(2); writer.Write(mode);
 			writer.Flush();
 			new Thread(Read) { IsBackground = true }.Start();
 			SpinWait.SpinUntil(() => Id != null, 2000);
@@ -55,7 +59,7 @@
 				{
 					char kind = (char)r.ReadByte();
 					if (kind == 'Y') Id = r.ReadString();
-					else if (kind == 'P') { r.ReadString(); r.ReadString(); }
+					else if (kind == 'P') Joined.Enqueue(new[] { r.ReadString(), r.ReadString() });
 					else if (kind == 'M') { r.ReadString(); Got.Enqueue(r.ReadBytes(r.ReadInt32())); }
 					else if (kind == 'L') Gone.Enqueue(r.ReadString());
 				}
@@ -74,6 +78,13 @@
 
 		public void Ride(float x) { Send('U', ++Num, x, 1f, 0f, 0f, 0f); }
 
+		/// <summary>The id of the participant that joined under this name, waiting a moment for the relay; null if none did.</summary>
+		public string IdOf(string name)
+		{
+			SpinWait.SpinUntil(() => Joined.Any(j => j[1] == name), 2000);
+			return Joined.FirstOrDefault(j => j[1] == name)?[0];
+		}
+
 		public void Dispose() { client.Close(); }
 	}
 
@@ -95,11 +106,11 @@
 	}
 
 	/// <summary>A quick-match room race with the rival, past the booster panel.</summary>
-	static Rival StartRace()
+	static Rival StartRace(string name = "Rival")
 	{
 		Play.Start();
 		Play.PastNamePrompt();
-		Rival rival = new Rival("quick-match", RoomServer.Relay.AutoMatch);
+		Rival rival = new Rival("quick-match", RoomServer.Relay.AutoMatch, name);
 		Play.Do("click GoogleServices", "click OnlineRace");
 		Play.Until(() => Scene.MultiplayerPositionHUD.activeInHierarchy);
 		Play.Do("click Close");
@@ -114,6 +125,8 @@
 	public void OnlineRaceThroughTheRoom()
 	{
 		using Rival rival = StartRace();
+		// We joined the room as the signed-in user.
+		Assert.NotNull(rival.IdOf("Me"));
 		Assert.Contains("\"3\"", Commands.View());
 		Assert.Contains("MultiplayerPosition_HUD: \"1.Rival\" \"2.You\"", Commands.View());
 		Run(3.5f, rival, 0);
@@ -160,6 +173,8 @@
 		Assert.Equal(Scene.Manager.labelColors[1], (Color32)Scene.MultiplayerGameOverHUD.transform.FindChild("Row2/Name").GetComponent<UILabel>().color);
 		Run(4.5f);
 		Assert.Single(rival.Gone);
+		// The one who left is us.
+		Assert.Equal(rival.IdOf("Me"), rival.Gone.Single());
 	}
 
 	[Fact]
@@ -210,4 +225,44 @@
 		Assert.Contains("\"Rival Left\"", Commands.View());
 		Assert.False(Opponent().gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ARoomRivalIsShownByTheNameItJoinedWith()
+	{
+		using Rival rival = StartRace("Biker");
+		Assert.Contains("MultiplayerPosition_HUD: \"1.Biker\" \"2.You\"", Commands.View());
+		Assert.NotNull(rival.IdOf("Me"));
+		Run(3.5f, rival, 0);
+
+		// Falls and respawns are told under the rival's name.
+		rival.Send('D');
+		Play.Until(() => Commands.View().Contains("Biker fell Down"), 30, () => rival.Ride(0));
+		rival.Send('R');
+		Play.Until(() => Opponent().rider.activeSelf, 30, () => rival.Ride(0));
+
+		// So is its time-out.
+		Run(11f);
+		Assert.Contains("\"Biker Left\"", Commands.View());
+		Assert.False(Opponent().gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ANearbyRivalIsShownByTheNameItJoinedWith()
+	{
+		Play.Start();
+		Play.PastNamePrompt();
+		Play.Do("click GoogleServices", "click JoinNearby");
+		Play.Until(() => Commands.View().Contains("\"No nearby race found\""));
+		Play.Do("click HostNearby");
+		Play.Until(() => PlayGamesPlatform.Instance.Nearby.LocalEndpointId != null);
+
+		using Rival rival = new Rival("nearby", RoomServer.Relay.JoinHost, "Biker");
+		Play.Until(() => Scene.MultiplayerPositionHUD.activeInHierarchy);
+		Assert.Contains("MultiplayerPosition_HUD: \"1.You\" \"2.Biker\"", Play.Do("click Close"));
+		Run(3.5f, rival, 0);
+
+		rival.Dispose();
+		Play.Until(() => Commands.View().Contains("Biker Left"));
+		Assert.False(Opponent().gameObject.activeSelf);
+	}
 }
